When Company and CompanyInfo load from JSON, unknown objects and unknown arrays are discarded in separate branches that do the same thing. In Company, the discard path is also nested around the oInfo check. Please simplify this so each loader states once what it ignores and oInfo handling is easy to find. Parsing results and reader position must stay exactly as they are.

Both loaders end their token switch with a default branch that returns on a closing brace and then decides what to do with an opening token. In CompanyInfo, that decision is two branches, one for StartObject and one for StartArray, and each only calls reader.Skip(). In Company, the same call also appears twice, but at different depths: once in the else of the oInfo check inside the StartObject branch, and once in the StartArray branch. The rule is really "load oInfo when it is an object, skip every other structure", yet a reader has to piece that together from three levels of braces.

I want the conditions to say that rule directly. In Company, the first test becomes StartObject together with the name oInfo, and a single following branch takes any remaining StartObject or StartArray and skips it. In CompanyInfo there is no known nested structure, so one condition covering both opening tokens is enough. The closing-brace return stays ahead of these tests in both places, because that is what leaves the reader on the object's own brace for the parent.

Calling reader.Skip() with no condition at all would be shorter, since it does nothing on plain values. I prefer not to, because Newtonsoft also treats a constructor start as something to skip, and the present code does not act on that token; dropping the condition would quietly change how such input is read. Turning the tokens into separate case labels would also work, but it reshapes the whole switch for little gain, and the default branch with its early return is already the form used here. A shared helper for a single Skip call would add indirection without making either loader clearer.

The case that needs care is oInfo arriving as something other than an object. For an entry such as {"oInfo":[1,2]}, the present code goes to the StartArray branch and skips, so company stays null on a fresh instance. With the combined condition, the first test fails because the token is StartArray, the second matches, and the array is skipped with the same outcome. For {"extra":{"a":1},"oInfo":{"iCompanyId":5}}, both forms skip the object under extra and then hand the second one to a new CompanyInfo, which ends up with id 5.

Reader position is what matters most, since an entry that stops on the wrong brace would disturb the entries after it, and UserManager takes result[0] only when result.Length is 1. Tests should pin an unknown object and an unknown array placed before the known property at both levels, plus oInfo given as an array, each followed by another entry that must still load. No property, signature or output text is involved, so callers have nothing to adapt.

@@ -242,26 +242,18 @@
                         default:
                             {
                                 if (reader.TokenType == JsonToken.EndObject) { return; }
-                                if (reader.TokenType == JsonToken.StartObject)
+                                if (reader.TokenType == JsonToken.StartObject && json_tag_name == "oInfo")
                                 {
                                     //start of known tag
-                                    if (json_tag_name == "oInfo")
-                                    {
-                                        // The new CompanyInfo reads up to its own closing brace,
-                                        // after which this loop continues with the entry's next
-                                        // property.
-                                        company = new braredex.messages.sdk.CompanyResponse.Company.CompanyInfo();
-                                        company.LoadFromJson(ref reader);
-                                    }
-                                    else
-                                    {
-                                        //start of unknown tag, read to end
-                                        reader.Skip();
-                                    }
-                                }
-                                else if (reader.TokenType == JsonToken.StartArray)
-                                {
-                                    //start of unknown array tag
+                                    // The new CompanyInfo reads up to its own closing brace,
+                                    // after which this loop continues with the entry's next
+                                    // property.
+                                    company = new braredex.messages.sdk.CompanyResponse.Company.CompanyInfo();
+                                    company.LoadFromJson(ref reader);
+                                }
+                                else if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+                                {
+                                    //start of any other object or array, read to end
                                     reader.Skip();
                                 }
                                 // Anything except oInfo and the entry's closing brace is ignored
@@ -373,14 +365,9 @@
                                     // Returning here leaves the reader on this object's closing
                                     // brace, where Company's loop resumes.
                                     if (reader.TokenType == JsonToken.EndObject) { return; }
-                                    if (reader.TokenType == JsonToken.StartObject)
-                                    {
-                                        //start of unknown tag, read to end
-                                        reader.Skip();
-                                    }
-                                    else if (reader.TokenType == JsonToken.StartArray)
-                                    {
-                                        //start of unknown array tag
+                                    if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+                                    {
+                                        //start of unknown object or array, read to end
                                         reader.Skip();
                                     }
                                     break;
